The employee data class spells out the same twelve columns of 员工 three times: in both insert methods and in the full update. A new or renamed column has to be changed identically in all three, and nothing complains if one is missed; that path simply stops saving the value. The table name and the 员工ID condition are repeated in the same way, including in the update that takes a field list. Each of these should be stated once for all inserts and updates. Existing callers must see the same signatures, SQL and results as today.

The present code builds its inserts and updates by hand in each method. The plain Insert, the Insert that takes autoID by reference and the full Update each create a SqlBuilder, set the table name to 员工, and then make twelve AddField calls from 姓名 through 备注. The three runs are identical in names, order and source properties. A comment inside the first one even warns that adding a column means editing all three lists.

That warning is the actual weakness. The compiler checks that obj1.备注 exists, but it has no way to know that a column present in one list is absent from another. A forgotten line compiles cleanly and produces a well-formed statement that leaves the column out. On an insert the value is lost at creation; on an update the old value stays in the row while the caller believes it was replaced.

Both insert forms are really in use: biz_Employee calls the one with autoID as well as the one without it, and it calls the full Update too. So a mismatch between the lists would not sit in a dead corner. Which symptom appears would depend on which insert a screen happens to go through, and that makes it an awkward fault to trace back to a missing line.

There is smaller repetition around the lists. The update that takes fieldList opens with the same two lines, a new SqlBuilder and SetTableName, and closes with the same SetUpdateWhere on 员工ID, GetSql_Update and ExecuteSQL sequence as the full update. If I gather only the twelve columns, two copies of the update condition remain, and that condition is the part that decides which row gets written. I want it in one place as well.

I settle on three private helpers. CreateBuilder returns a SqlBuilder with the table name set and no fields. CreateFullBuilder starts from that and adds the twelve columns. ExecuteUpdate takes a filled builder and the employee, sets the 员工ID condition, builds the update text and runs it. Each one matches a piece that is repeated today, and none of them needs a flag to tell its callers apart.

The tempting alternative is an array of column names read through reflection, since the field-list update already works from names and values each one from the property of that name. I prefer not to send the full writes down that road. Today they pass obj1.出生日期, obj1.提成比例 and the rest directly, so whatever AddField does with each property's declared type is already settled. Going through a lookup by name could probably alter how a date or a ratio is formatted, and a misspelt name would no longer be a compile error.

Another option is to have the plain Insert call the autoID one with a throwaway variable. That removes one list but leaves two, and it moves the plain insert onto a different ExecuteSQL overload, which probably does extra work to obtain the new ID. Sharing the construction of the statement and leaving each method its own execution avoids that change altogether.

I have the helpers return the builder instead of filling one that is handed in. The inserts then read as one line that obtains a complete builder, followed by the same GetSql_Insert call they have now. It also leaves no moment at which a method holds a builder with a table name but a partly filled list, so the list cannot be applied twice or forgotten by accident.

Take an employee with 员工ID 12, 姓名 "A" and 职务 "店员". Under the present lines, Update sets the table to 员工, adds 姓名 with "A", 性别, 职务 with "店员" and so on to 备注, then sets the condition to 员工ID with 12. Under the new lines CreateFullBuilder makes those same calls in that order and ExecuteUpdate supplies the condition with 12. The builder receives an identical sequence, so the text it returns is identical too.

For the difference, imagine a thirteenth column, 邮箱, added later to the first Insert and to Update but missed in the autoID version. With the present layout, an employee saved through that version has no 邮箱 in the statement at all, while one saved through the plain Insert does. With the new layout the column goes into CreateFullBuilder once, and both inserts and the full update carry it.

The field-list update deserves care because it must not gain the full list. Given "姓名, 职务" it has to write only those two columns, so it starts from CreateBuilder, which adds none. Starting it from CreateFullBuilder would overwrite columns the caller never named. Its handling of the names themselves stays as it is; only its opening and its closing lines move to the shared helpers.

The key needs the same attention. The current comment in Update says that 员工ID appears only in the condition and never among the set fields, so an update cannot change it. That holds for the full list and I keep the remark there, beside the columns. I do not put it on ExecuteUpdate, because that helper also serves the field-list form, where the set fields come from the caller and the claim would say more than the helper can guarantee.

The full writes ignore whatever AddField returns, and I leave that alone. Making CreateFullBuilder stop on a false result might look tidier, but it could turn saves that succeed today into failures, for instance if an empty optional value is turned down. That is a separate decision about behaviour, and it does not belong in work whose promise is that callers notice nothing. The comment about three lists goes away because it stops being true, and the header gains a sentence on where the columns live.

A test should pin the sameness down. With one fully populated employee, the statement from each insert and from the full update should name all twelve columns in the present order, and the two insert texts should be equal. The update should carry 员工ID only in its condition. A field-list update with "姓名, 职务" should set exactly those two columns under the same condition. Since the methods execute straight through base_db.dbFunction, such a test probably needs a scratch database, reading the row back after each write.

@@ -2,6 +2,7 @@
  * Builds SQL text for the 员工 table from o_Employee objects or ID strings and runs it through the
  * shared base_db.dbFunction. Inserts and updates use a fresh SqlBuilder per call: table name, then
  * field/value pairs, then for updates the 员工ID condition, and the finished string is executed.
+ * The non-key columns are listed once, in CreateFullBuilder, for both inserts and the full update.
  * Deletes and selects are concatenated directly. Writes return a bool, reads return a DataSet, and
  * no state is kept between calls.
  */
@@ -27,6 +28,63 @@
 
         }
 	/*
+	 * 公用方法
+	*/
+		///<summary>
+		///创建一个已指定表名、尚未添加字段的SqlBuilder
+		///</summary>
+		///<returns>返回的SqlBuilder</returns>
+		private SqlBuilder CreateBuilder()
+		{
+			SqlBuilder builder = new SqlBuilder();
+			builder.SetTableName("员工");
+			return builder;
+		}
+
+
+		///<summary>
+		///创建一个包含全部非主键字段的SqlBuilder
+		///</summary>
+		///<param name="obj1">类对象，参数类型为：o_Employee</param>
+		///<returns>返回的SqlBuilder</returns>
+		private SqlBuilder CreateFullBuilder(o_Employee obj1)
+		{
+			SqlBuilder builder = CreateBuilder();
+			// This is the only full column list: both Insert overloads and the full Update use it.
+			// 员工ID is left out, so the full update has it only in the condition and cannot
+			// change the key.
+			builder.AddField("姓名",obj1.姓名);
+			builder.AddField("性别",obj1.性别);
+			builder.AddField("职务",obj1.职务);
+			builder.AddField("身份证号",obj1.身份证号);
+			builder.AddField("联系电话",obj1.联系电话);
+			builder.AddField("住址",obj1.住址);
+			builder.AddField("出生日期",obj1.出生日期);
+			builder.AddField("采购管理权",obj1.采购管理权);
+			builder.AddField("销售管理权",obj1.销售管理权);
+			builder.AddField("库存管理权",obj1.库存管理权);
+			builder.AddField("提成比例",obj1.提成比例);
+			builder.AddField("备注",obj1.备注);
+			return builder;
+		}
+
+
+		///<summary>
+		///以员工ID为条件执行更新
+		///</summary>
+		///<param name="builder">已添加待更新字段的SqlBuilder</param>
+		///<param name="obj1">类对象，参数类型为：o_Employee</param>
+		///<returns>返回的bool型值表示操作执行是否成功</returns>
+		private bool ExecuteUpdate(SqlBuilder builder , o_Employee obj1)
+		{
+			builder.SetUpdateWhere("员工ID",obj1.员工ID);
+
+			string sql = builder.GetSql_Update();
+			return base_db.dbFunction.ExecuteSQL(sql);
+		}
+
+
+	/*
 	 * 插入语句
 	*/
 		///<summary>
@@ -36,23 +94,7 @@
 		///<returns>返回的bool型值表示操作执行是否成功</returns>
 		public  bool Insert(o_Employee obj1)
 		{
-            SqlBuilder builder = new SqlBuilder();
-			builder.SetTableName("员工");
-						builder.AddField("姓名",obj1.姓名);
-						builder.AddField("性别",obj1.性别);
-						builder.AddField("职务",obj1.职务);
-						builder.AddField("身份证号",obj1.身份证号);
-						builder.AddField("联系电话",obj1.联系电话);
-						builder.AddField("住址",obj1.住址);
-						builder.AddField("出生日期",obj1.出生日期);
-						builder.AddField("采购管理权",obj1.采购管理权);
-						builder.AddField("销售管理权",obj1.销售管理权);
-						builder.AddField("库存管理权",obj1.库存管理权);
-						builder.AddField("提成比例",obj1.提成比例);
-						// The same twelve columns appear in the same order in both Insert
-						// overloads and in Update, so adding a column means editing all three
-						// lists.
-						builder.AddField("备注",obj1.备注);
+            SqlBuilder builder = CreateFullBuilder(obj1);
 			
             string sql = builder.GetSql_Insert();
 
@@ -67,20 +109,7 @@
 		///<returns>返回的bool型值表示操作执行是否成功</returns>
 		public  bool Insert(o_Employee obj1 , ref int autoID)
 		{
-            SqlBuilder builder = new SqlBuilder();
-			builder.SetTableName("员工");
-						builder.AddField("姓名",obj1.姓名);
-						builder.AddField("性别",obj1.性别);
-						builder.AddField("职务",obj1.职务);
-						builder.AddField("身份证号",obj1.身份证号);
-						builder.AddField("联系电话",obj1.联系电话);
-						builder.AddField("住址",obj1.住址);
-						builder.AddField("出生日期",obj1.出生日期);
-						builder.AddField("采购管理权",obj1.采购管理权);
-						builder.AddField("销售管理权",obj1.销售管理权);
-						builder.AddField("库存管理权",obj1.库存管理权);
-						builder.AddField("提成比例",obj1.提成比例);
-						builder.AddField("备注",obj1.备注);
+            SqlBuilder builder = CreateFullBuilder(obj1);
 			
             string sql = builder.GetSql_Insert();
 
@@ -100,27 +129,7 @@
 		///<returns>返回的bool型值表示操作执行是否成功</returns>
 		public  bool Update(o_Employee obj1)
 		{
-            SqlBuilder builder = new SqlBuilder();
-			builder.SetTableName("员工");
-						builder.AddField("姓名",obj1.姓名);
-						builder.AddField("性别",obj1.性别);
-						builder.AddField("职务",obj1.职务);
-						builder.AddField("身份证号",obj1.身份证号);
-						builder.AddField("联系电话",obj1.联系电话);
-						builder.AddField("住址",obj1.住址);
-						builder.AddField("出生日期",obj1.出生日期);
-						builder.AddField("采购管理权",obj1.采购管理权);
-						builder.AddField("销售管理权",obj1.销售管理权);
-						builder.AddField("库存管理权",obj1.库存管理权);
-						builder.AddField("提成比例",obj1.提成比例);
-						builder.AddField("备注",obj1.备注);
-			// 员工ID is used only in the condition and is never among the set fields, so an update
-			// cannot change the key.
-			builder.SetUpdateWhere("员工ID",obj1.员工ID);
-			
-			string sql = builder.GetSql_Update();
-
-			return base_db.dbFunction.ExecuteSQL(sql);
+			return ExecuteUpdate(CreateFullBuilder(obj1) , obj1);
 		}
 
 
@@ -131,8 +140,7 @@
 		///<returns>返回的bool型值表示操作执行是否成功</returns>
 		public  bool Update(o_Employee obj1 , string fieldList)
 		{
-			SqlBuilder builder = new SqlBuilder();
-			builder.SetTableName("员工");
+			SqlBuilder builder = CreateBuilder();
 
 			// Each name is trimmed before use, so "姓名, 职务" yields the fields 姓名 and 职务, each
 			// valued from the property with that name.
@@ -148,10 +156,7 @@
 				}
 			}
 
-			builder.SetUpdateWhere("员工ID",obj1.员工ID);
-
-			string sql = builder.GetSql_Update();
-			return base_db.dbFunction.ExecuteSQL(sql);
+			return ExecuteUpdate(builder , obj1);
 		}
 
 
